Renaming a floating workspace from its toolbar opens a separate input dialog, although the toolbar already carries a text box for the name that is never shown. Clicking the name in the toolbar should let the user edit it right there. Enter or moving the focus elsewhere accepts the text, Escape drops it, and a blank name keeps the old one. Keys typed into the name must not trigger hotkeys, and attaching or closing the window mid-edit must not lose the typed name. Other callers of HandleRename should still get the dialog.

The name button in the workspace toolbar, wrkNameLabel, has its Click event wired to HandleRename. That method calls Dialogs.ShowInputDialog with the current name and, if the result is not empty, writes it to viewWorkspace.Name and wrkNameLabel.Text. So a click on a small piece of text in the toolbar brings up a separate dialog, probably a modal one, just to change that text.

The toolbar is already half prepared for something better. wrkNameTextBox is created, coloured and added to panelEx2, but it is set to Visible = false with the filler text "new1", and its setup attaches no handler. It looks as if in-place editing was planned and never connected. I want to finish that, so that the name is edited where it is displayed.

HandleRename is public, so a menu or another form probably calls it too, possibly while this workspace is docked and its toolbar is hidden. If I turned HandleRename itself into the in-place editor, such a caller would open an editor that nobody can see. I therefore leave its dialog as it is and point only the click on wrkNameLabel at a new private handler, HandleNameLabelClick. Anyone who calls HandleRename directly still gets the dialog with the same arguments.

The handler puts viewWorkspace.Name into the box, shows it, gives it the focus and then hides the label. I focus the box before hiding the label, because hiding a focused button makes WinForms pass the focus to some neighbour first. Selecting the whole text lets the user simply type over the old name. AdvancedTextBox probably derives from TextBox, but I go through TextBoxBase with an as cast, so the selection is merely skipped if it does not.

For the box to take the label's place, its position in panelEx2 matters. The toolbar buttons are docked to the left, and WinForms lays out docked controls starting from the end of the Controls collection. Today the box comes first in that collection and has the fixed location 119, 3 with a width of 76. If I only docked it, it would end up at the far right, after wrkAttachBI. Adding it just before wrkNameLabel and docking it left puts it between the clone button and the lock button, exactly where the hidden label was.

I also considered leaving the label visible and laying the box over it with the same bounds. That needs no change to the docking order, but the box could then be no wider than the current name without covering the lock button. With docking, the box gets a width of 140 of its own and the neighbouring buttons move aside. panelEx2 should grow to fit, since the docked children determine its preferred size, and that is worth a look on screen.

Hotkeys are the part that would do real harm if I forgot them. OnKeyDown hands every key to MainForm.ProcessHotkey, and the form most likely previews keys before its children receive them. A letter typed into a workspace name could then also fire whatever action is bound to that letter. While isEditingName is set, OnKeyDown returns before ProcessHotkey. base.OnKeyDown still runs first, so ordinary KeyDown subscribers see the key as they do now.

The same branch is the natural place for Enter and Escape. Both end the edit, and only Enter saves. I set Handled and SuppressKeyPress so that the single-line box does not beep, and then move the focus to wrkDockManager. Without that last step, hiding the box could leave the focus on a toolbar button such as wrkLockBI, and an Enter key held a little too long might press it.

EndNameEdit is the single way out of the edit, and it has to tolerate being entered twice. Hiding a focused text box raises Leave, and the Leave handler itself calls EndNameEdit(true). If the flag were still set at that moment, Escape would save the text it was meant to discard. So the method clears isEditingName before it touches Visible, and the nested call returns at once.

Leave does not cover every way of finishing. It fires when the focus moves within the form, but closing the window does not reliably raise it, so OnClosing ends the edit explicitly, right after base.OnClosing. The docked branch of the IsFloating setter does the same, because the toolbar probably disappears there. In both cases I save, since the user has typed something and has not pressed Escape. Switching to another top-level window leaves the box open, so the user can go on typing after coming back.

Suppose the workspace is called Main and the user clicks the name, types Scalping and presses Enter. Under the present lines the click opens the dialog, and the toolbar itself offers no way to type. Under the new lines the box opens with Main selected, the typed letters replace it without reaching ProcessHotkey, and Enter sets both viewWorkspace.Name and the label to Scalping. With Escape instead of Enter, the label reappears and still reads Main.

Now suppose the user replaces Main with three spaces and clicks into a chart. The box text differs from Main, so it is trimmed to an empty string, and RenameWorkspace ignores an empty string exactly as HandleRename ignores an empty dialog result. The name stays Main. I compare the untrimmed text with the current name, so opening and leaving the box without typing never assigns Name, even if that name happens to carry a trailing space. The dialog path keeps its own rule and does not trim.

One interaction between the two paths needs care. If some other part of the program calls HandleRename while the box is open, the dialog would start from the old name, and the box would later overwrite whatever the dialog had set. HandleRename therefore ends a pending edit first and then shows the dialog with the name that results. I also check viewWorkspace for null before saving, because a late Leave may arrive while the form is being torn down. WorkspaceManager builds these forms with a workspace and itself, and that constructor is not affected.

A test should host a form with a simple workspace and click the label. It should check that Enter saves, that Escape keeps the old name although hiding the box raises Leave, and that blank text changes nothing. It should also verify that a key bound to a hotkey does nothing during the edit and works again afterwards. Two further cases should set IsFloating to false and close the window with unsaved text in the box, and expect the new name both times. Finally, a direct call to HandleRename must still open the dialog.

@@ -54,7 +54,8 @@
                     
                     wrkNameLabel.Text = viewWorkspace.Name;
                 } else {
-                    // Docked
+                    // Docked, the toolbar goes away together with the name box
+                    EndNameEdit(true);
                     if (WindowState != FormWindowState.Normal) {
                         WindowState = FormWindowState.Normal;
                     }
@@ -235,6 +236,9 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
             base.OnClosing(e);
+            // Closing does not reliably raise Leave on the name box
+            EndNameEdit(true);
+            
             if (preventClose) {
                 e.Cancel = true;
             } else if (ClosedByUser == false) {
@@ -317,6 +321,17 @@
         
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
+            if (isEditingName) {
+                // Typed keys belong to the name box, not to the hotkeys
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) {
+                    EndNameEdit(e.KeyCode == Keys.Enter);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // Do not leave the focus on a toolbar button
+                    wrkDockManager.Focus();
+                }
+                return;
+            }
             MainForm.ProcessHotkey(viewWorkspace, e, null);
         }
         
@@ -327,6 +342,9 @@
         
         public void HandleRename(object sender,
                                     EventArgs e) {
+            // A pending edit in the toolbar must not overwrite the dialog result
+            EndNameEdit(true);
+            
             String result = Dialogs.ShowInputDialog(
                     viewWorkspace.Name,
                     false,
@@ -336,9 +354,68 @@
                     null,
                     null);
             
-            if (!String.IsNullOrEmpty(result)) {
-                viewWorkspace.Name = result;
-                wrkNameLabel.Text = result;
+            RenameWorkspace(result);
+        }
+        
+        /// <summary>
+        /// Gives the workspace a new name. An empty name is ignored.
+        /// </summary>
+        private void RenameWorkspace(String newName) {
+            if (String.IsNullOrEmpty(newName)) {
+                return;
+            }
+            viewWorkspace.Name = newName;
+            wrkNameLabel.Text = newName;
+        }
+        
+        /// <summary>
+        /// Is the workspace name currently edited in the toolbar.
+        /// </summary>
+        private bool isEditingName;
+        
+        /// <summary>
+        /// Replaces the name label with the name box and starts editing.
+        /// </summary>
+        private void HandleNameLabelClick(object sender, EventArgs e) {
+            if (viewWorkspace == null || isEditingName) {
+                return;
+            }
+            isEditingName = true;
+            
+            wrkNameTextBox.Text = viewWorkspace.Name;
+            wrkNameTextBox.Visible = true;
+            wrkNameTextBox.Focus();
+            wrkNameLabel.Visible = false;
+            
+            // Let the user type over the old name
+            TextBoxBase editor = wrkNameTextBox as TextBoxBase;
+            if (editor != null) {
+                editor.SelectAll();
+            }
+        }
+        
+        private void HandleNameTextBoxLeave(object sender, EventArgs e) {
+            EndNameEdit(true);
+        }
+        
+        /// <summary>
+        /// Ends editing in the toolbar and shows the name label again.
+        /// Does nothing when the name is not being edited.
+        /// </summary>
+        /// <param name="save">True to accept the typed name, false to drop it.</param>
+        private void EndNameEdit(bool save) {
+            if (!isEditingName) {
+                return;
+            }
+            // Hiding the focused box raises Leave, so the flag is cleared first
+            isEditingName = false;
+            
+            String typedName = wrkNameTextBox.Text;
+            wrkNameLabel.Visible = true;
+            wrkNameTextBox.Visible = false;
+            
+            if (save && viewWorkspace != null && typedName != viewWorkspace.Name) {
+                RenameWorkspace(typedName.Trim());
             }
         }
         
@@ -450,9 +527,9 @@
             // 
             panelEx2.AutoSize = true;
             panelEx2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            panelEx2.Controls.Add(wrkNameTextBox);
             panelEx2.Controls.Add(wrkAttachBI);
             panelEx2.Controls.Add(wrkLockBI);
+            panelEx2.Controls.Add(wrkNameTextBox);
             panelEx2.Controls.Add(wrkNameLabel);
             panelEx2.Controls.Add(wrkCloneBI);
             panelEx2.Dock = DockStyle.Right;
@@ -467,11 +544,13 @@
             // 
             wrkNameTextBox.BackColor = Color.FromArgb(120, 120, 120);
             wrkNameTextBox.ForeColor = Color.FromArgb(240, 240, 240);
-            wrkNameTextBox.Location = new Point(119, 3);
+            wrkNameTextBox.Dock = DockStyle.Left;
+            wrkNameTextBox.Location = new Point(65, 0);
             wrkNameTextBox.Name = "wrkNameTextBox";
-            wrkNameTextBox.Size = new Size(76, 18);
+            wrkNameTextBox.Size = new Size(140, 18);
             wrkNameTextBox.TabIndex = 4;
             wrkNameTextBox.Text = "new1";
+            wrkNameTextBox.Leave += new EventHandler(HandleNameTextBoxLeave);
             wrkNameTextBox.Visible = false;            
             // 
             // wrkAttachBI
@@ -519,7 +598,7 @@
             wrkNameLabel.SubItemsExpandWidth = 14;
             wrkNameLabel.TabIndex = 6;
             wrkNameLabel.Text = "ActiveTrader";
-            wrkNameLabel.Click += new EventHandler(HandleRename);            
+            wrkNameLabel.Click += new EventHandler(HandleNameLabelClick);            
             // 
             // wrkCloneBI
             //
